The interactive player only understands "hold S" and "wait S". Once a run reaches the lose screen, or a user wants to try the main scene directly, the only way to start over is to restart the program. Let a typed line open any of the three scenes afresh, the same way the program starts. An unknown scene name should get a clear message instead of failing inside the engine.

Main opens StartScene once and then reads lines. Each line must split into exactly two words, the first being "hold" or "wait" and the second a parsable float. Anything else prints the usage text and is skipped. Open already does everything a restart needs. It registers the three builders, clears Engine.objects, sets Time.time to zero and Application.quit to false, queues the load, and plays one frame so the scene is built. The typed command loop just never calls it, so a session is stuck with whatever scene the game's own scripts move to.

I want an "open NAME" command in the loop that calls Open(NAME) and prints Show(), as Main does at the very start. I check it before the hold/wait test because that test would reject it. Open is public, but it does not validate the name. The builders live in SceneManager.scenes, and the Open comment says Engine.Frame looks the name up in that dictionary, so an unknown name would probably fail deep inside the frame. I validate against a small static array of the three scene names kept in this class. I could ask SceneManager.scenes directly, but that relies on its type. A local list also lets the error message name the valid choices.

For example, "open MainScene" prints the usage line today. With the change it resets everything, plays the one loading frame and prints "0.02s MainScene" followed by the visible objects. "open Shop" prints "unknown scene: Shop (StartScene, MainScene, LoseScene)" and the loop carries on. Names are matched exactly, so "open mainscene" is rejected too. "open" with no name still gets the usage text, because the new branch needs exactly two words. The usage text gains "| open SCENE" so the command can be discovered. That is the one output change for other lines that were already invalid.

One edge stays as it is. The while condition stops the loop once Application.quit is set, so after a script quits, no further line is read and "open" cannot revive the session. Open would reset the flag, but changing when the loop ends is a different decision. Hold and wait behave exactly as before, including the extra space-up frame after a hold. I also reword the comment above the hold/wait check, since it claimed that only those two forms pass.

A test should feed Main lines through a redirected standard input. It should check that "open LoseScene" prints a screen starting with "0.02s LoseScene", and that an unknown name prints the message listing the three scenes. It should also check that a later "wait 1" still advances time from the reopened scene, so that time counts from the reset rather than from the earlier run.

@@ -14,6 +14,9 @@
 // typed steps in frames of 0.02 s, printing what the screen shows after each.
 public static class Play
 {
+    // The scenes that "open" accepts, by the names Open registers their builders under.
+    static readonly string[] Scenes = { "StartScene", "MainScene", "LoseScene" };
+
     public static void Main()
     {
         Open("StartScene");
@@ -23,11 +26,24 @@
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
             string[] step = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Only "hold S" or "wait S" with a parsable number passes; a line such as "jump" or
-            // "hold" alone gets the usage text.
+            // "open NAME" starts the named scene afresh, as at the start, so a lost game can be
+            // played again without restarting the program.
+            if (step.Length == 2 && step[0] == "open")
+            {
+                if (Array.IndexOf(Scenes, step[1]) < 0)
+                {
+                    Console.WriteLine($"unknown scene: {step[1]} ({string.Join(", ", Scenes)})");
+                    continue;
+                }
+                Open(step[1]);
+                Console.WriteLine(Show());
+                continue;
+            }
+            // Otherwise only "hold S" or "wait S" with a parsable number passes; a line such as
+            // "jump" or "hold" alone gets the usage text.
             if (step.Length != 2 || (step[0] != "hold" && step[0] != "wait") || !float.TryParse(step[1], out float seconds))
             {
-                Console.WriteLine("usage: hold S | wait S (seconds)");
+                Console.WriteLine("usage: hold S | wait S (seconds) | open SCENE");
                 continue;
             }
             Run(seconds, step[0] == "hold");
